Settings layers can only be folded together at full strength. There is no way to blend between two layers over time, or to apply a layer partially, such as a half-strength duck or a fade towards a muffled state. Callers lerp individual fields by hand; the low-pass fade in the event instance is one case. A range likewise cannot map a 0–1 percentage into itself, or a value back to one. We want blending of whole settings layers, partial-strength folding that leaves the target untouched at zero weight, and percentage mapping for ranges. The mute and pause flags must behave sensibly mid-blend.

Today RuntimeSettings has exactly one way to bring two layers together: Combine, which multiplies Volume, Pitch, SpatialBlend and TimeScale, ORs Pause and Mute, and adds LowPassFilter. That is a full-strength fold with no notion of degree. Anything that wants a gradual change has to reach into the struct and interpolate fields one at a time. The event instance does this for the low-pass amount with Mathf.LerpUnclamped between an original and a target value. Every such caller reinvents a piece of a general operation, and none of them has a rule for the two boolean flags.

The need is two related operations. The first is to interpolate between two whole layers by a percentage. The second is to fold a layer into a target at partial strength. The second follows from the first, because Default is already the neutral layer. Blending a source from Default by some weight and then combining the result gives exactly "apply this much of the layer". At weight 0 the blended layer is Default, which Combine treats as a no-op. At weight 1 it is the source itself, so the result matches a plain Combine.

For the scalar fields, interpolation is plain linear blending, and Mathf.LerpUnclamped is already how the codebase does it. I considered interpolating Volume in decibels or Pitch in semitones. Combine treats all of these as linear factors, though, and a weighted fold built on a perceptual curve would no longer line up with Combine at its endpoints. Linear factors keep the two operations consistent. A caller who wants an ease curve can shape the percentage before passing it in.

The flags are the real design question. A percentage cannot be applied to a bool, and a simple threshold at 0.5 would be wrong for both common uses. A fade towards a muted layer would cut the sound halfway, while Volume is still audible. A fade away from a muted layer would stay silent for the first half. My rule is this. When both endpoints agree, the flag keeps that value everywhere. When they disagree, the flag is set only at the endpoint that sets it: at a percentage of 0 or below if the start sets it, at 1 or above if the end sets it. Strictly between, it is clear. A fade to mute therefore stays audible until it arrives, and a fade out of mute becomes audible at once. Both are what a volume fade alongside it expects. For a weighted fold from Default, whose flags are false, a source's Mute or Pause takes effect only at full weight. That fits "partial strength" better than muting at any non-zero weight.

I want two interpolation entry points, a clamped one and an unclamped one, matching the Mathf pair that callers already use. The clamped form does more than clamp. It returns the start layer unchanged at or below 0 and the end layer unchanged at or above 1. This matters because Mathf.LerpUnclamped computes a + (b - a) * t, which need not reproduce b exactly at t = 1 in floating point. With a start Volume of 1 and an end of 0.3, the result depends on how 0.3 - 1 rounds. Returning the endpoint outright makes the clamped blend exact at its ends.

That exactness is what lets the weighted fold stay simple. It calls Combine on the target with the clamped blend from s_Default to the source. At weight 1 the blended layer is bit-for-bit the source, so the result equals Combine with no weight. At weight 0 or below it is bit-for-bit Default. Multiplying by exactly 1, adding exactly 0 and ORing false leave every field of the target as it was. No early return is needed to guarantee "unchanged". I give the weighted fold its own name instead of overloading Combine. Its third argument changes the meaning of the call, and a bare float beside Combine could be mistaken for something else.

A worked example shows the difference. Take a target with Volume 0.5 and LowPassFilter 0.3, and a source with Volume 0.8, LowPassFilter 0.5 and Mute set. Plain Combine, the only option today, gives Volume 0.4, LowPassFilter 0.8 and Mute set. Folding the same source at weight 0.5 first blends it from Default to Volume 0.9, LowPassFilter 0.25 and Mute clear. The flags differ and the percentage is strictly between 0 and 1. Combining that gives Volume 0.45, LowPassFilter 0.55, and Mute as the target had it. At weight 1 the result is again Volume 0.4, LowPassFilter 0.8 and Mute set, identical to Combine.

A second example covers direct blending. Between a layer with Volume 1 and Mute clear and one with Volume 0 and Mute set, a percentage of 0.5 gives Volume 0.5 and Mute clear. A percentage of 1 gives Volume 0 and Mute set. IsAudible stays true through the fade and turns false only on arrival.

Since the file already notes that low-pass amounts add and can exceed 1, interpolation should not change that. Blending between two amounts stays within their span when clamped. The unclamped form may overshoot, just as the event instance's own LerpUnclamped does today. I will not clamp LowPassFilter here, because that would quietly change what Combine-based callers see. NaN percentages or weights fail both endpoint comparisons and flow into LerpUnclamped, so the scalar fields come out NaN. That is the same thing that happens when any NaN reaches these fields today, and I will leave it alone rather than invent a policy.

RangeF gets the matching pieces. PlaybackTrack draws random values from Min and Max, and parameter data defines ranges, but nothing maps a 0–1 percentage into a range or a value back out. I will add a clamped and an unclamped percentage-to-value mapping plus an inverse, all on Mathf. Mathf.InverseLerp already handles the degenerate case: when Min equals Max it returns 0 rather than dividing by zero, and it clamps to [0, 1]. A reversed range with Min above Max works naturally with all three. A range of 0 to 3, like the parameter in the rules tests, maps 0.5 to 1.5 and maps 1.5 back to 0.5. A value of 4 maps back to 1.

Nothing existing changes behaviour. Combine, Reset, Default and IsAudible are untouched, RangeF keeps its two serialized fields and its keys, and the new members are additive. The header comment and the comments on Default and Combine need a sentence each. They describe the neutral layer as what a target is unchanged by. That stays true, and now also explains why the weighted fold starts from it, which the comments should say.

Tests should pin several things. Clamped interpolation returns each endpoint exactly, including values like 0.3 that linear arithmetic might not reproduce. A weighted fold at 0 leaves a target identical to before, and at 1 matches plain Combine field for field. The flag rule should be checked in all four combinations at percentages 0, 0.5 and 1. The unclamped blend should extrapolate scalar fields past 1. For RangeF, tests should cover the equal-bounds inverse returning 0 and a reversed range mapping correctly.

Later, the event instance's hand-written low-pass fade could move onto the new blend, but that belongs to that class. Here I only provide the operations.

@@ -2,7 +2,9 @@
  * Defines a serializable float range and a per-voice settings struct that layers volume, pitch,
  * pause, mute, spatial blend, low-pass amount and time scale. Combine folds one layer into
  * another: it multiplies the scalar factors, ORs the flags and adds the low-pass amounts. Default
- * and Reset therefore give the neutral layer, which leaves a target unchanged.
+ * and Reset therefore give the neutral layer, which leaves a target unchanged. Lerp blends two
+ * layers, and CombineWeighted folds a layer in at partial strength by blending it from the neutral
+ * layer first. RangeF can map a percentage into its span and a value back to a percentage.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,32 @@
             ioSerializer.Serialize("min", ref Min);
             ioSerializer.Serialize("max", ref Max);
         }
+
+        /// <summary>
+        /// Maps a percentage into the range; 0 gives Min and 1 gives Max.
+        /// The percentage is clamped to [0, 1].
+        /// </summary>
+        public float Lerp(float inPercent)
+        {
+            return Mathf.Lerp(Min, Max, inPercent);
+        }
+
+        /// <summary>
+        /// Maps a percentage into the range without clamping it.
+        /// </summary>
+        public float LerpUnclamped(float inPercent)
+        {
+            return Mathf.LerpUnclamped(Min, Max, inPercent);
+        }
+
+        /// <summary>
+        /// Returns where a value sits within the range, clamped to [0, 1].
+        /// A range whose Min equals its Max gives 0.
+        /// </summary>
+        public float InverseLerp(float inValue)
+        {
+            return Mathf.InverseLerp(Min, Max, inValue);
+        }
     }
 
     public struct RuntimeSettings : IAudioVoice
@@ -39,6 +67,7 @@
 
         /// <summary>
         /// These are the same values Reset writes; keep the two in step.
+        /// CombineWeighted blends from these values, so a weight of 0 leaves a target unchanged.
         /// </summary>
         static private readonly RuntimeSettings s_Default = new RuntimeSettings()
         {
@@ -73,7 +102,7 @@
         /// <summary>
         /// Example: a target with Volume 0.5 and LowPassFilter 0.3, combined with a source of
         /// Volume 0.8 and LowPassFilter 0.5, ends with Volume 0.4 and LowPassFilter 0.8; a Pause or
-        /// Mute set in either stays set.
+        /// Mute set in either stays set. Use CombineWeighted to apply only part of a layer.
         /// </summary>
         static public void Combine(ref RuntimeSettings ioTarget, RuntimeSettings inSource)
         {
@@ -88,6 +117,16 @@
             ioTarget.TimeScale *= inSource.TimeScale;
         }
 
+        /// <summary>
+        /// Folds a source layer into a target at partial strength. The source is first blended
+        /// from Default by the weight, clamped to [0, 1], and the blend is then combined. A weight
+        /// of 0 leaves the target unchanged and a weight of 1 matches Combine exactly.
+        /// </summary>
+        static public void CombineWeighted(ref RuntimeSettings ioTarget, RuntimeSettings inSource, float inWeight)
+        {
+            Combine(ref ioTarget, Lerp(s_Default, inSource, inWeight));
+        }
+
         #endregion // Handling
 
         #region Parameters
@@ -229,5 +268,56 @@
         #endregion // Time Scale
 
         #endregion // Parameters
+
+        #region Interpolation
+
+        /// <summary>
+        /// Blends between two settings layers. The percentage is clamped to [0, 1], and the
+        /// endpoints are returned exactly at or beyond either end.
+        /// </summary>
+        static public RuntimeSettings Lerp(RuntimeSettings inA, RuntimeSettings inB, float inPercent)
+        {
+            if (inPercent <= 0)
+                return inA;
+            if (inPercent >= 1)
+                return inB;
+            return LerpUnclamped(inA, inB, inPercent);
+        }
+
+        /// <summary>
+        /// Blends between two settings layers without clamping the percentage.
+        /// Scalar fields are interpolated linearly. Pause and Mute stay set between the endpoints
+        /// only when both endpoints set them; otherwise a flag takes effect only at the endpoint
+        /// that sets it, so a fade towards a muted layer stays audible until it arrives and a fade
+        /// away from one becomes audible at once.
+        /// </summary>
+        static public RuntimeSettings LerpUnclamped(RuntimeSettings inA, RuntimeSettings inB, float inPercent)
+        {
+            return new RuntimeSettings()
+            {
+                Volume = Mathf.LerpUnclamped(inA.Volume, inB.Volume, inPercent),
+                Pitch = Mathf.LerpUnclamped(inA.Pitch, inB.Pitch, inPercent),
+                Pause = LerpFlag(inA.Pause, inB.Pause, inPercent),
+                Mute = LerpFlag(inA.Mute, inB.Mute, inPercent),
+                SpatialBlend = Mathf.LerpUnclamped(inA.SpatialBlend, inB.SpatialBlend, inPercent),
+                LowPassFilter = Mathf.LerpUnclamped(inA.LowPassFilter, inB.LowPassFilter, inPercent),
+                TimeScale = Mathf.LerpUnclamped(inA.TimeScale, inB.TimeScale, inPercent)
+            };
+        }
+
+        /// <summary>
+        /// Blends a flag: agreeing endpoints keep their value, and a flag set at only one
+        /// endpoint holds only at or beyond that endpoint.
+        /// </summary>
+        static private bool LerpFlag(bool inbA, bool inbB, float inPercent)
+        {
+            if (inbA == inbB)
+                return inbA;
+            if (inbA)
+                return inPercent <= 0;
+            return inPercent >= 1;
+        }
+
+        #endregion // Interpolation
     }
 }
